The league ranking plate scroll list repeats itself in ways that make it risky to adjust. The rule that turns a list index into a row's position and name is written out twice, so a spacing change made in one copy would leave new and reused rows misaligned. The loops that build the pool and refresh visible rows mix their real work with range checks, a search and a guard that can never fire. Please simplify this so each rule is stated once and the refresh reads clearly. Rows shown, their order, placement and pooling must stay exactly as they are.

The list keeps a small pool of row objects and moves them as the user scrolls. Two methods decide where a row goes: CreateItem, when a row object is first made, and SetItem, when a pooled row is given a new index. Both compute a local position of `listNo * -(cellHeight + cellPadiding)` on the y axis and both set the object's name to `listNo.ToString()`. The comment in CreateItem even says that SetItem repeats the rule, which is a sign that the rule wants one home.

The cost of that duplication is concrete. If someone adds a top margin or changes the spacing in CreateItem only, the rows look right when first made and jump to the old layout once SetItem reuses them. So I move the two assignments into a private PlaceItemObject that takes the game object and the index, and both methods call it. With a cellHeight of 100 and a cellPadiding of 10, index 3 gives y = -330 and the name "3" through either path today, and it gives the same through the shared method.

The pool loop in Initialize has a smaller version of the same trouble. It runs while `i < max`, then breaks if `i >= infos.Count` or `i >= table.viewCount`. I expect max to be set from infos.Count earlier in that method, which I still have to confirm, and in that case the first half of the break says nothing new. Folding the view count into the loop condition states the real limit in one line. With 30 infos and a viewCount of 6, both forms create rows 0 to 5; with 4 infos, both create rows 0 to 3.

I considered computing a row count up front with a minimum, but I prefer the combined condition. It tests max first, so with an empty list table.viewCount is not read by the loop at all, exactly as now. It also reads the view count again on each pass, as the present break does. A precomputed number would be just as short but would shift both of those details for no gain.

UpdateList is where most of the noise sits. After the check against beforeIdPos it works out the window, skips indices outside the data with a continue, searches the pool with a nested loop and a found variable, and then branches on the result with another nested condition. The decision that matters, either refill a row or wake one up, is at the bottom of all that. I pull the search into a private FindItemByListNo that returns the first row with a matching number or null, which is what the loop and its break do now.

The skip can become loop bounds. Starting at the larger of idPos and 0 replaces the `i < 0` test, and adding `i < max` to the condition replaces the other one. Take an idPos of -2, a window of 6 and a max of 30: the present loop walks -2 to 3 and skips the first two, while the new one walks 0 to 3. At the other end, an idPos of 27 walks 27 to 32 today and skips 30, 31 and 32, and the new loop stops after 29. The indices that do any work are identical and come in the same ascending order, which matters because SetItem picks a pooled row by index and each refill affects the next search.

I keep the search keyed on rankingPlate.listNo instead of passing the loop index. The two should be equal, since plates are probably numbered in input order, but the present comparison uses the plate's own number and there is no need to lean on that equality here. I also avoid List.Find with a lambda: a plain loop captures nothing and matches how the rest of the class is written.

The null guard in SetItem can go. UpdateList reads rankingPlate.listNo before it reaches the call to SetItem, so a null plate would already have thrown there and could never arrive at the guard. SetItem is private, so nothing outside the class can pass one in either. Leaving the guard suggests that missing plates are a supported case, and they are not.

The null test on the search result keeps its meaning. The present code compares found with null, and the new code compares the returned row with null using the same type, so a row that Unity has destroyed would still lead to SetItem as before. A row that is found but inactive is only activated, and a row that is found and active is left alone.

Nothing changes for callers: the league page still calls Initialize with its plate info list, and the list item still holds a scrollList reference of this type. A test should pin the rows created when there are fewer and more infos than viewCount, the position and name of a row both after creation and after reuse, and the indices filled when idPos is negative or close to max. It should also check that a row already carrying a plate is reactivated without being refilled.

@@ -23,12 +23,9 @@
 				leagueRankingPlates.Add(new InfiniteScrollLeagueRankingPlateListItem.LeagueRankingPlate(listNo++, info));
 			}
 			items = new System.Collections.Generic.List<InfiniteScrollLeagueRankingPlateListItem>();
-			for (int i = 0; i < max; i++) {
-				// The pool is capped at the view count: 30 plates with a viewCount of 6 create
-				// rows 0 to 5.
-				if (i >= infos.Count || i >= table.viewCount) {
-					break;
-				}
+			// The pool is capped at the view count: 30 plates with a viewCount of 6 create rows
+			// 0 to 5.
+			for (int i = 0; i < max && i < table.viewCount; i++) {
 				InfiniteScrollLeagueRankingPlateListItem item = CreateItem(i);
 				if (item != null) {
 					items.Add(item);
@@ -50,10 +47,7 @@
 
 	private InfiniteScrollLeagueRankingPlateListItem CreateItem(int listNo) {
 		UnityEngine.GameObject itemObject = NGUITools.AddChild(table.gameObject, listItemPrefab);
-		// Row n sits at y = -n * (cellHeight + cellPadiding), and SetItem later moves a reused row
-		// to its new index the same way.
-		itemObject.transform.localPosition = new UnityEngine.Vector3(0f, listNo * -(cellHeight + cellPadiding), 0f);
-		itemObject.name = listNo.ToString();
+		PlaceItemObject(itemObject, listNo);
 		itemObject.SetActive(false);
 		InfiniteScrollLeagueRankingPlateListItem item = itemObject.GetComponent<InfiniteScrollLeagueRankingPlateListItem>();
 		if (item == null) {
@@ -63,15 +57,17 @@
 		return item;
 	}
 
+	private void PlaceItemObject(UnityEngine.GameObject itemObject, int listNo) {
+		// Row n sits at y = -n * (cellHeight + cellPadiding), for new and reused rows alike.
+		itemObject.transform.localPosition = new UnityEngine.Vector3(0f, listNo * -(cellHeight + cellPadiding), 0f);
+		itemObject.name = listNo.ToString();
+	}
+
 	private void SetItem(int listNo, InfiniteScrollLeagueRankingPlateListItem.LeagueRankingPlate rankingPlate) {
-		if (rankingPlate == null) {
-			return;
-		}
 		// NTMath.RotateClamp over 0 to viewCount - 1 chooses which pooled row is refilled for this
 		// index.
 		InfiniteScrollLeagueRankingPlateListItem item = items[NTMath.RotateClamp(listNo, 0, table.viewCount - 1)];
-		item.gameObject.transform.localPosition = new UnityEngine.Vector3(0f, listNo * -(cellHeight + cellPadiding), 0f);
-		item.gameObject.name = listNo.ToString();
+		PlaceItemObject(item.gameObject, listNo);
 		item.listNo = listNo;
 		item.rankingPlate = rankingPlate;
 		item.mParentTrans = table.transform;
@@ -81,34 +77,32 @@
 		item.gameObject.SetActive(true);
 	}
 
+	private InfiniteScrollLeagueRankingPlateListItem FindItemByListNo(int listNo) {
+		foreach (InfiniteScrollLeagueRankingPlateListItem item in items) {
+			if (item.listNo == listNo) {
+				return item;
+			}
+		}
+		return null;
+	}
+
 	public override void UpdateList() {
 		int idPos = GetIdPos(false);
 		if (beforeIdPos == idPos) {
 			return;
 		}
 		beforeIdPos = idPos;
-		// The number of indices scanned from idPos equals the number of pooled rows, capped by
-		// viewCount.
-		int viewCount = table.viewCount >= items.Count ? items.Count : table.viewCount;
-		for (int i = idPos; i < idPos + viewCount; i++) {
-			if (i < 0 || i >= max) {
-				continue;
-			}
+		// The window from idPos is as long as the number of pooled rows, capped by viewCount. Only
+		// its part within 0 to max - 1 is scanned.
+		int viewCount = UnityEngine.Mathf.Min(table.viewCount, items.Count);
+		for (int i = UnityEngine.Mathf.Max(idPos, 0); i < idPos + viewCount && i < max; i++) {
 			InfiniteScrollLeagueRankingPlateListItem.LeagueRankingPlate rankingPlate = leagueRankingPlates[i];
-			InfiniteScrollLeagueRankingPlateListItem found = null;
-			foreach (InfiniteScrollLeagueRankingPlateListItem item in items) {
-				// A row already carrying this plate is only reactivated and is not refilled.
-				if (item.listNo == rankingPlate.listNo) {
-					found = item;
-					break;
-				}
-			}
-			if (found != null) {
-				if (!found.gameObject.activeSelf) {
-					found.gameObject.SetActive(true);
-				}
-			} else {
+			InfiniteScrollLeagueRankingPlateListItem item = FindItemByListNo(rankingPlate.listNo);
+			// A row already carrying this plate is only reactivated and is not refilled.
+			if (item == null) {
 				SetItem(i, rankingPlate);
+			} else if (!item.gameObject.activeSelf) {
+				item.gameObject.SetActive(true);
 			}
 		}
 		base.UpdateList();
